A seller's birth date and RG issue date are calendar days, yet the record keeps whatever time of day and UTC or local mark arrives with them. Two records for the same birthday can therefore compare as different, and an age check against midnight can miss by a day. Both dates should read back as the day that was given, at midnight and with no UTC or local mark, however they were filled in. An absent date must stay absent. Dates that record when something happened should keep their time.

Both `pef_datanascimento` and `pef_rgdataexpedicao` are plain auto-properties of type `DateTime?`. Whatever is assigned comes back untouched, including hours, minutes and the `Kind` of the value. That is fine for a moment in time, but a birth date and the issue date of an identity document are days. The type offers no date-only form here, so the time portion rides along as noise that nobody meant to record.

The noise matters as soon as a date is compared. Take a birth date assigned as 2000-05-10 14:30. An eighteenth-birthday check run on 2018-05-10 would typically compare it with `DateTime.Today.AddYears(-18)`, which is 2000-05-10 00:00. Under the present property, "born on or before" is false, because 14:30 is later than midnight, so the person counts as a minor for one more day. With the new setter the property reads 2000-05-10 00:00 and the same comparison is true. Equality has the same flaw: 14:30 and 00:00 on one day are two different values today and become one.

I want the rule inside the two setters rather than in whichever code fills the record. The record is probably filled from more than one direction, such as a query and a submitted form, and each would need to remember the trimming. In the setter it holds for every assignment, and the getter simply returns the backing field. Trimming in the getter would also give clean reads, but it would leave the untrimmed value stored and repeat the work on each read. Changing the property types is not attractive either, since it would break code that already assigns or reads a `DateTime?`.

The less obvious part is `Kind`. Calling `Date` alone keeps it, and that would be a trap for UTC values. Suppose 1990-05-02 03:00 arrives marked as UTC, which is midnight on 2 May in a zone three hours behind. Today the property returns exactly that. Trimmed with the mark kept, it would become 1990-05-02 00:00 UTC, and anything that honours the mark and shows it in that zone would land on the evening of 1 May. So `SomenteDia` passes the trimmed value through `DateTime.SpecifyKind` with `DateTimeKind.Unspecified`, and the result is 1990-05-02 00:00 with no claim about a zone.

I deliberately do no zone conversion before trimming. Converting to local time first would make the stored day depend on the machine the code runs on, which is worse than the fault being fixed. The day written in the incoming value is the day kept. The limit of that choice is a client east of UTC that sends its local midnight as UTC: the value then already names the previous day, and this type has no means to know it. The helper's comment states the rule so that nobody assumes a conversion takes place.

One consequence needs checking in the rest of the program. `ToLocalTime` treats an unspecified value as UTC, so a reader that calls it on either of these dates would shift the day in a zone behind UTC. Such a call makes no sense for a calendar day, but it is worth a search before this goes out. Serialized output may likewise stop carrying a zone suffix for these two fields.

Null has to survive, because both properties are nullable and a missing date is a legitimate state; the helper returns null for it before touching `Value`. The property names, types and public accessors remain as they are, so assignments compile as before. The inclusion and alteration dates are moments, so I leave them out of the rule and record the distinction in the header comment, where the next reader would otherwise wonder why only two dates are special.

Tests should cover both properties, since each has its own setter. For each, I would assign an afternoon value and expect midnight on the same day, assign a UTC value at 03:00 and expect that day with `Kind` equal to `Unspecified`, and assign null after a real date and expect null. `DateTime` equality ignores `Kind`, so the second case has to assert `Kind` explicitly or it would pass without proving anything.

@@ -2,6 +2,8 @@
  * Holds one record as a flat set of ven_, usu_, pes_ and pef_ fields plus seven child lists,
  * including Regioes of RegiaoVendaDTO. The constructor gives every list an empty instance, so
  * callers can add to the lists at once. Two properties carry Dto labels, "Ativo" and "Nome".
+ * The birth date and the RG issue date are calendar days, so they are held without a time of
+ * day. The inclusion and alteration dates are moments and keep the time they are given.
  */
 using MelbeTro.Domain.Dataannotations;
 using System;
@@ -11,6 +13,9 @@
 {
     public class VendedorDTO
     {
+        private DateTime? _pef_rgdataexpedicao;
+        private DateTime? _pef_datanascimento;
+
         public long ven_id { get; set; }
         public long loc_id { get; set; }
         /// <summary>
@@ -43,9 +48,23 @@
         public string pef_rg { get; set; }
         public string pef_rgorgaoexpedidor { get; set; }
         public string pef_rguf { get; set; }
-        public DateTime? pef_rgdataexpedicao { get; set; }
+        /// <summary>
+        /// Calendar day on which the RG was issued; assigning it drops any time of day.
+        /// </summary>
+        public DateTime? pef_rgdataexpedicao
+        {
+            get { return _pef_rgdataexpedicao; }
+            set { _pef_rgdataexpedicao = SomenteDia(value); }
+        }
         public string pef_cpf { get; set; }
-        public DateTime? pef_datanascimento { get; set; }
+        /// <summary>
+        /// Calendar day of birth; assigning it drops any time of day.
+        /// </summary>
+        public DateTime? pef_datanascimento
+        {
+            get { return _pef_datanascimento; }
+            set { _pef_datanascimento = SomenteDia(value); }
+        }
         public string psc_numero { get; set; }
         public string pem_email { get; set; }
         public string pee_numero { get; set; }
@@ -87,5 +106,19 @@
             outrosContatos = new List<PessoaOutroContatoDTO>();
             Regioes = new List<RegiaoVendaDTO>();
         }
+
+        /// <summary>
+        /// Reduces a value to its calendar day. The day is the one written in the value, with no
+        /// time zone conversion, and the result is marked Unspecified because a day alone is not
+        /// a moment that can be read as UTC or local. Null stays null.
+        /// </summary>
+        private static DateTime? SomenteDia(DateTime? valor)
+        {
+            if (!valor.HasValue)
+            {
+                return null;
+            }
+            return DateTime.SpecifyKind(valor.Value.Date, DateTimeKind.Unspecified);
+        }
     }
 }
